Pre-warming works through the config depth first: every variant of every line for one voice is queued before the next voice gets anything. Until the whole run finishes, voices named late in the rules have no ready audio, while the first voice already has its spare variants.

Pre-warm should spread out, so every voice gets something for each of its events early and extra variants come last. The set of lines covered stays the same.

Status should also show, per voice, how many lines pre-warm covers and how many are on disk, leaving this out when pre-warm or the service is off.

QueuePrewarm walks rules, then the voices of each rule, then events, then the texts of the pool, then variants, and it calls Enqueue at the innermost point. The order of the nested loops is therefore the order in which work enters the queue. Nothing afterwards rearranges pre-warm entries as far as I know, so workers probably take them in just that sequence. The loops are a convenient way to visit the config, but a poor statement of priority.

The poor fit shows as soon as there is more than one voice. Spare variants exist so that a repeated line does not sound identical every time; they are worth little while another voice has nothing at all. Today the third variant of the first text of the first voice still goes ahead of the first text of the second voice.

Take one rule with voices A and B, two events, and Variants set to 2. The first event has the texts x and y, the second has only z. The present loops queue x0, x1, y0, y1, z0, z1 for A and then the same six for B, twelve in total. After four generated lines, A has both variants of x and y, nothing for the second event, and B has nothing whatsoever.

What I want is an order made of rounds. The first sort key is the variant, the second is the position of the text inside its pool. For the same config that gives A x0, A z0, B x0, B z0, then A y0, B y0, and after that the same pattern for variant 1. The same four generated lines now leave both voices with something for both events, and the total is still twelve.

Sorting is the smallest way to get there. I could turn the loops inside out, with variant and position outermost, but pools differ in length and voices differ in variant count, so every level would need a maximum and a bounds check. It is clearer to let the nested walk produce planned lines in config order and have OrderBy followed by ThenBy set the priority. LINQ's ordering is stable, so within one round the rule, voice and event order from the config survives.

A strict round robin between voices is the other candidate. It would be fair by voice, but a voice with a short pool would move on to its second variants while a voice with a long pool still lacks first takes. Putting the variant first avoids that: no second variant is queued until every first variant has been.

Splitting the walk from the queueing also changes where duplicates are dropped, and that has to come after the sort. Pools are shared between rules, and the same text can sit at position 1 in one event's pool and at position 0 in another's. With the check after sorting, the earliest round wins. If one event has p and x and another has only x, with a single variant, the queue gets p and x in the first round and the later x is skipped. The present code also queues p and x once each, so the covered set does not move.

The generation counter needs care. It is incremented before the early return today, so that jobs from an older pass become outdated even when pre-warm has just been switched off. I keep the increment as the first statement and move the Enabled and Prewarm check into the walk, which then yields nothing. The method runs on with an empty plan, and that is useful in itself, because an old plan is replaced by an empty one.

The second half is visibility. The voices in Status carry name, state, error, mode, seconds and source, which says whether a voice can be used but not how far its lines have come. The total pre-warm queue length cannot answer that per voice either. So each pass keeps the set of cache keys it planned for every voice, including those already on disk, and Status compares that set with the files in the voice's folder.

I considered a running counter that drops whenever a line is finished. It would have to cope with live requests that produce a planned line, with failures, with files deleted later, and with a line completed between the existence check and the publishing of the plan. Reading the folder has none of these problems: the number is whatever is on disk at that moment. The price is one directory listing per voice for each status request, which I accept for a diagnostic call. A voice with three texts and two variants and two files written reports 6 planned and 2 cached, where today its entry says nothing about lines.

The plan is built privately and assigned under _lock once it is complete, and nobody changes it after that. Status only needs the lock to take the reference. Two passes can overlap if reloads come close together, so a pass publishes only if its generation is still the current one; otherwise a slow older pass could overwrite the newer plan. Until the first pass has ended there is no plan, and a voice that no rule uses never has one. In those cases, and while the service is disabled, both numbers are null. The router serializes Status with the shared WireOptions, which as I understand them leave nulls out, so existing readers should see only additional properties.

One detail in the walk deserves tidying while I am there. The voice table is looked up without regard to case, yet the path check and the job use the spelling from the rule. If a rule says bob and the sample is Bob, the check can miss an existing file on a case-sensitive file system. I use the entry's own Name for the variant count, the path, the job and the plan, so all of them agree with the folder Status counts in. The only other visible effect is that such a voice is named after its sample file instead of the rule's spelling.

There is a trade to watch. Consecutive pre-warm jobs will now usually switch voice more often than before. If the runtime gains from several lines in a row with the same speaker prompt, the full run could take somewhat longer; that still has to be checked against the runtime. Even then I would prefer the breadth, since the point of pre-warm is to have something to play early. The sort also holds all planned lines in memory before the first one is queued, but each is a few small fields.

A test should fix the order for the two-voice example and confirm that no variant 1 job precedes a variant 0 job. It should also check that a text shared between pools is queued once and in its earliest round, that files already on disk are not queued but do count as cached, and that events with a chance of zero stay out of the plan. For Status, deleting a cached file should lower the cached number, and switching pre-warm off should make both numbers disappear after the next pass.

@@ -43,6 +43,11 @@
     /// dictionary under _lock instead of editing this one.
     /// </summary>
     private Dictionary<string, VoiceEntry> _voices = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Cache keys covered by the last pre-warm pass, by voice name; swapped whole under _lock and
+    /// never edited afterwards, so Status can count against it outside the lock.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> _prewarmPlan = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Exact (ordinal) texts of every configured phrase; GetLineAsync refuses any other text.
     /// </summary>
@@ -669,23 +674,60 @@
     }
 
     /// <summary>
-    /// Increments the generation before any early return, so workers drop old pre-warm jobs even
-    /// when pre-warm is now off.
+    /// Queues the planned lines in rounds: the first variant of the first line of every pool for
+    /// all voices, then the second lines, and further variants only after that. The generation goes
+    /// up first, so workers drop old pre-warm jobs even when pre-warm is now off.
     /// </summary>
     private void QueuePrewarm()
     {
         int generation = Interlocked.Increment(ref _prewarmGeneration);
         var cfg = Config;
-        if (!cfg.Enabled || !cfg.Cache.Prewarm) return;
         int queued = 0;
+        var plan = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         var seen = new HashSet<string>(); // phrase pools are shared between rules, do each line of each voice once
+        // The sort is stable, so within a round the config order of rules, voices and events stays.
+        foreach (var line in PlannedLines(cfg).OrderBy(l => l.Variant).ThenBy(l => l.Position))
+        {
+            var name = line.Voice.Name;
+            var key = KeyFor(line.Voice, line.Text, line.Variant);
+            if (!plan.TryGetValue(name, out var keys)) plan[name] = keys = new HashSet<string>();
+            keys.Add(key);
+            // Keys already queued in this pass or already on disk are skipped.
+            if (!seen.Add(key) || File.Exists(LinePath(name, key))) continue;
+            // Enqueue also dedups against live jobs already queued or running under the same key.
+            Enqueue(new Job(key, name, line.Text, line.Variant, Live: false, generation));
+            queued++;
+        }
+        // An older pass that finishes late must not replace the plan of a newer one.
+        lock (_lock) if (generation == _prewarmGeneration) _prewarmPlan = plan;
+        if (queued > 0) _info($"prewarm: {queued} lines queued");
+    }
+
+    /// <summary>
+    /// How many of the keys have a wav in the voice's folder right now; one directory listing, so
+    /// live lines and deleted files are counted correctly too.
+    /// </summary>
+    private int CachedCount(string voice, HashSet<string> keys)
+    {
+        var dir = new DirectoryInfo(Path.Combine(CacheDir, "lines", Safe(voice)));
+        if (!dir.Exists) return 0;
+        return dir.EnumerateFiles("*.wav").Count(f => keys.Contains(Path.GetFileNameWithoutExtension(f.Name)));
+    }
+
+    /// <summary>
+    /// Every line pre-warm covers, in config order and with repeats where rules share a pool;
+    /// nothing when the service or pre-warm is off.
+    /// </summary>
+    private IEnumerable<PlannedLine> PlannedLines(BotVoicesConfig cfg)
+    {
+        if (!cfg.Enabled || !cfg.Cache.Prewarm) yield break;
         foreach (var rule in cfg.Rules)
             foreach (var name in VoicePicker.RuleVoices(cfg, rule))
             {
                 VoiceEntry? voice;
                 lock (_lock) _voices.TryGetValue(name, out voice);
                 if (voice is null || voice.State == "error") continue;
-                int variants = Math.Max(1, PickerSettings(name).Variants ?? 1);
+                int variants = Math.Max(1, PickerSettings(voice.Name).Variants ?? 1);
                 foreach (var ev in cfg.Events.Keys)
                 {
                     // skip events the rule switched off
@@ -694,20 +736,15 @@
                     // are skipped.
                     var pool = VoicePicker.Lines(cfg, rule.Phrases, ev);
                     if (pool is null) continue;
+                    int position = 0;
                     foreach (var text in pool)
+                    {
                         for (int variant = 0; variant < variants; variant++)
-                        {
-                            var key = KeyFor(voice, text, variant);
-                            // Keys already queued in this pass or already on disk are skipped.
-                            if (!seen.Add(key) || File.Exists(LinePath(name, key))) continue;
-                            // Enqueue also dedups against live jobs already queued or running
-                            // under the same key.
-                            Enqueue(new Job(key, name, text, variant, Live: false, generation));
-                            queued++;
-                        }
+                            yield return new PlannedLine(voice, text, variant, position);
+                        position++;
+                    }
                 }
             }
-        if (queued > 0) _info($"prewarm: {queued} lines queued");
     }
 
     /// <summary>
@@ -879,7 +916,18 @@
         bool enabled = Config.Enabled;
         var runtime = new { ready = Runtime.Ready, device = Runtime.Device, error = Runtime.LastError, url = Config.Runtime.Url };
         var ffmpeg = Ffmpeg;
-        var voices = VoiceList().Select(v => new { v.Name, v.State, v.Error, v.Mode, seconds = Math.Round(v.Seconds, 1), source = Path.GetFileName(v.Source) });
+        Dictionary<string, HashSet<string>> plan;
+        lock (_lock) plan = _prewarmPlan;
+        var voices = VoiceList().Select(v =>
+        {
+            // Both counts stay null for a voice pre-warm does not cover, and while disabled.
+            var planned = enabled ? plan.GetValueOrDefault(v.Name) : null;
+            return new
+            {
+                v.Name, v.State, v.Error, v.Mode, seconds = Math.Round(v.Seconds, 1), source = Path.GetFileName(v.Source),
+                plannedLines = planned?.Count, cachedLines = planned is null ? (int?)null : CachedCount(v.Name, planned)
+            };
+        });
         var queue = new { live = LivePending, prewarm = PrewarmPending };
         var dialogue = new
         {
@@ -919,4 +967,10 @@
     /// from one with identical fields.
     /// </summary>
     private sealed record Job(string Key, string Voice, string Text, int Variant, bool Live, int Generation);
+
+    /// <summary>
+    /// One line pre-warm should cover; Position is the index of the text in its phrase pool and,
+    /// after Variant, decides the round it is queued in.
+    /// </summary>
+    private sealed record PlannedLine(VoiceEntry Voice, string Text, int Variant, int Position);
 }
